The member list control repeats several of its own decisions. The rule for who may remove a friendship is written out in three places. Asking for a page of the current listing is assembled separately by the pager handler and the removal handler. The stored display mode is read twice through a repeated key string. The confirmation handler also buries the removal itself inside its condition. Each of these should be stated once, with the handlers short and flat, so a later change cannot reach one copy and miss another. Behaviour, markup-facing members, events and stored view state must stay exactly as they are.

The control does three jobs in its code-behind: it remembers which kind of list it shows, it lets the owner of a page or an admin remove a friendship in two steps, and it tells whoever listens to MembersChanged which page to load. None of these is wrong today. What bothers me is that each of them is spelled out more than once, and the copies are tied together only by being identical text.

The clearest case is the permission rule. lbDeleteFriendship_Command, ucConfirmFriendship_Confirmed and CanRemoveRelation each call IsCurrentUserAdminOrOwner(DisplayUser). They answer the same question at three moments: whether the remove option applies, whether a click opens the confirmation, and whether a confirmed removal goes ahead. If the rule ever changes, all three have to change together, and nothing in the code says so.

I want one private property, CanManageFriendships, that holds that call, with the three members reading it. A property suits this better than having the two handlers call CanRemoveRelation. That method takes a user it does not use, as its own comment says, so the handlers would have to invent an argument, and in the command handler no user object exists yet. CanRemoveRelation is protected and its shape suggests that the markup binds to it, so it keeps its name, its parameter and its result.

The property must not remember its answer. Today the check runs each time it is needed, including again on confirm, which arrives on a separate postback. A stored value would introduce a question of when it was computed that the present code does not have. So the getter simply makes the call on every read, and both handlers still perform their own check at their own moment.

The second repetition is the page request. The pager handler raises the event with ItemsChangedEventArgs built from e.NewPageIndex and base.ListingBoxFilter, and the confirm handler builds the same arguments with 1 as the page. The only real difference is the number. The shared part, that the current filter always travels along, is a rule of this control, so I give it a private method, RequestPage, that takes the sender and the page number.

I considered changing OnMembersChanged itself to take a page number. It is protected and takes the event arguments in the usual way for a raising method, so something outside this code may call it. Leaving it alone and putting the small method in front of it gets the same saving without touching that signature. The sender also has to be passed through, because the confirm handler hands on the confirmation control and the pager handler hands on the pager, and subscribers receive that object now.

The third repetition is in Mode. The getter indexes ViewState with "userListMode" to test for null, indexes it again to cast, and the setter writes the same literal a third time. A misspelling in the null test or the setter would compile and quietly fall back to the default or lose the stored value. I move the key to a constant with exactly the same text, so view state already rendered into an open page is still read properly, and I let the getter fall back with the null-coalescing operator.

That getter is worth checking with values. With nothing stored, the present code fails its null test and returns UsersListMode.Members; the new expression yields a boxed UsersListMode.Members and casts it back, which is the same value. With UsersListMode.Friends stored, the present code casts and returns Friends, and the new expression takes the non-null left side and returns Friends. The parentheses matter, since the cast has to apply to the result of the fallback and not to the ViewState entry alone.

The confirm handler is the one place where I also want to separate steps. Inside a single condition it resolves the friend, finds the page of the displayed user, looks up the contact relation, removes it and then raises the event. The middle three steps are one operation with an obvious name, so they become RemoveFriendship. What is left in the handler reads as a sequence: check, resolve, remove, go back to the first page.

I pass the resolved User to RemoveFriendship instead of the ID. The lookup from e.EntityId belongs with the event arguments, and the removal needs only the user. This also keeps the order of calls as it is: GetUser first, then GetMyPage, then GetContactRelation, then RemoveContactRelation. If any of them throws, it throws at the same point in the sequence and the event is not raised, as now. Since the new method makes no check of its own, its documentation says that the caller has to do that first.

With the condition shared, both friendship handlers can return early instead of wrapping their whole body. For the confirm handler this means inverting a two-part condition, which needs care: Mode equal to Friends and the right present becomes Mode not Friends or the right absent. Short-circuiting is preserved. In Members mode the present code stops at the mode comparison without asking about the user, and the inverted form also returns on its first half.

Two walk-throughs cover the event side. If the pager reports a NewPageIndex of 3, the present handler raises MembersChanged with page 3 and the current filter; under the new lines RequestPage receives 3 and builds the same arguments. If an owner confirms a removal in Friends mode, the relation is removed and the event carries page 1 with the filter, before and after. If the same confirmation arrives while the mode is Members, nothing is removed and no event is raised in either version.

For callers nothing should move. I know that the MyFriends page declares a field ucMembers of this type, and it gets the same type with the same public Mode and the same event. Everything I introduce is private, so neither a page nor a deriving class comes to depend on it. The handler names also stay, because markup most likely wires them up by name.

A test, where the control can be hosted, should pin down the outcomes rather than the helpers. Mode returns Members when nothing is stored and returns what was set otherwise. The pager handler forwards the reported page, the filter and the original sender. A confirmation by someone who is neither owner nor admin, or in any mode but Friends, leaves the relation alone and raises nothing, while an allowed one removes it before the request for page 1 goes out. The order in that last case matters, since a subscriber that reloads before the removal would show the old list.

@@ -23,6 +23,11 @@
     public partial class Members : ListingBoxControlBase
     {
         /// <summary>
+        /// The ViewState key under which the display mode is stored.
+        /// </summary>
+        private const string ModeViewStateKey = "userListMode";
+
+        /// <summary>
         /// Occurs when the listed members change.
         /// </summary>
         public event EventHandler<ItemsChangedEventArgs> MembersChanged;
@@ -40,18 +45,13 @@
             get
             {
                 // With nothing stored, the list defaults to Members mode.
-                if (ViewState["userListMode"] != null)
-                {
-                    return (UsersListMode)ViewState["userListMode"];
-                }
-
-                return UsersListMode.Members; 
+                return (UsersListMode)(ViewState[ModeViewStateKey] ?? UsersListMode.Members);
             }
             set
             {
                 // Kept in ViewState so the mode survives postbacks, which the confirm handler
                 // depends on when it checks for Friends mode.
-                ViewState["userListMode"] = value;
+                ViewState[ModeViewStateKey] = value;
             }
         }
 
@@ -123,6 +123,24 @@
             set
             {
                 pgrMembers.CurrentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user may remove friendships from the displayed page.
+        /// </summary>
+        /// <value>
+        /// True if the current user is the owner of the displayed page or an admin, otherwise false.
+        /// </value>
+        /// <remarks>
+        /// This is the single rule behind the remove button, its confirmation and the removal itself.
+        /// </remarks>
+        private bool CanManageFriendships
+        {
+            get
+            {
+                // Evaluated on every read, so each step of the removal makes its own check.
+                return IsCurrentUserAdminOrOwner(DisplayUser);
             }
         }
 
@@ -151,14 +169,16 @@
         {
             // Only the page owner or an admin gets the confirmation; other users' clicks do
             // nothing.
-            if (IsCurrentUserAdminOrOwner(DisplayUser))
-            {
-                // The command argument is the friend's user ID, which the confirm handler later
-                // uses for lookup.
-                ucConfirmFriendship.EntityId = Convert.ToInt32(e.CommandArgument);
-                ucConfirmFriendship.Visible = true;
-                ucConfirmFriendship.DataBind();
-            }
+            if (!CanManageFriendships)
+            {
+                return;
+            }
+
+            // The command argument is the friend's user ID, which the confirm handler later
+            // uses for lookup.
+            ucConfirmFriendship.EntityId = Convert.ToInt32(e.CommandArgument);
+            ucConfirmFriendship.Visible = true;
+            ucConfirmFriendship.DataBind();
         }
 
         /// <summary>
@@ -170,19 +190,32 @@
         {
             // Both the mode and the owner or admin check are repeated on confirm, since the ID
             // comes back on a separate postback.
-            if (Mode == UsersListMode.Friends && IsCurrentUserAdminOrOwner(DisplayUser))
-            {
-                // The stored ID is resolved to the friend user, and the relation between that user
-                // and the displayed user's page contact is removed.
-                User user = (User)CommunitySystem.CurrentContext.DefaultSecurity.GetUser(e.EntityId);
-                LormeVexServer.Community.MyPage.MyPage myPage = MyPageHandler.Instance.GetMyPage(DisplayUser);
-                ContactRelation contactRelation = ContactHandler.Instance.GetContactRelation(myPage.Contact, user);
-                ContactHandler.Instance.RemoveContactRelation(contactRelation);
-                
-                // Returns to page 1 after removal because the member count, and with it the page
-                // count, has shrunk.
-                OnMembersChanged(sender, new ItemsChangedEventArgs(1, base.ListingBoxFilter));
-            }
+            if (Mode != UsersListMode.Friends || !CanManageFriendships)
+            {
+                return;
+            }
+
+            // The stored ID is resolved to the friend user before the relation is removed.
+            User friend = (User)CommunitySystem.CurrentContext.DefaultSecurity.GetUser(e.EntityId);
+            RemoveFriendship(friend);
+
+            // Returns to page 1 after removal because the member count, and with it the page
+            // count, has shrunk.
+            RequestPage(sender, 1);
+        }
+
+        /// <summary>
+        /// Removes the relation between the displayed user's page contact and the given friend.
+        /// </summary>
+        /// <param name="friend">The friend whose relation is removed.</param>
+        /// <remarks>
+        /// The mode and the rights of the current user are not checked here; the caller must do that first.
+        /// </remarks>
+        private void RemoveFriendship(User friend)
+        {
+            LormeVexServer.Community.MyPage.MyPage myPage = MyPageHandler.Instance.GetMyPage(DisplayUser);
+            ContactRelation contactRelation = ContactHandler.Instance.GetContactRelation(myPage.Contact, friend);
+            ContactHandler.Instance.RemoveContactRelation(contactRelation);
         }
 
         /// <summary>
@@ -196,7 +229,7 @@
         {
             // The user argument is not used; removal rights depend only on whether the current
             // user owns the displayed page or is an admin.
-            return IsCurrentUserAdminOrOwner(DisplayUser);
+            return CanManageFriendships;
         }
 
         /// <summary>
@@ -206,9 +239,19 @@
         /// <param name="e">Event arguments.</param>
         protected void pgrMembers_CurrentPageChanged(object sender, PagerEventArgs e)
         {
+            RequestPage(sender, e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Requests the given page of the current listing through the <see cref="MembersChanged" /> event.
+        /// </summary>
+        /// <param name="sender">The control that caused the request, passed on to the subscribers.</param>
+        /// <param name="pageNumber">The number of the page to show.</param>
+        private void RequestPage(object sender, int pageNumber)
+        {
             // Page changes keep the current listing filter; the owner of the event reloads the
             // collection.
-            OnMembersChanged(sender, new ItemsChangedEventArgs(e.NewPageIndex, base.ListingBoxFilter));
+            OnMembersChanged(sender, new ItemsChangedEventArgs(pageNumber, base.ListingBoxFilter));
         }
 
         /// <summary>
